The participant count, begin time and reward message texts of the raid battle record screen come from an editable message sheet and are used as format strings with a single argument. If one of them contains a placeholder other than {0}, or an unpaired brace, formatting throws FormatException and the whole screen suffers for one wording mistake.

Such a text should still be usable: {0} is filled in as usual, and whatever a single argument cannot fill appears literally, so the mistake stays easy to spot. Correctly written texts must come out exactly as today, and callers should not have to change.

The header comment of this class already states the weakness. ParticipantCount and BeginTime are handed to string.Format with one argument, so their texts may only reference {0}, and a higher index makes string.Format throw FormatException. That is a rule for whoever writes the message sheet, yet nothing in the code upholds it. The three getters I care about simply return GetMessage for their ID, so whatever the sheet holds goes straight to the caller.

The header is also incomplete. RewardMessage is used in the same way: the final result window formats it with the boss name as the only argument. It is therefore exposed to exactly the same mistake, and it belongs in the same treatment. The other texts, such as titles and button labels, are assigned as they are, so braces in them are harmless and must not be touched.

The consequence is out of proportion to the cause. A stray {1} or a forgotten closing brace is a typo in one label, but the exception leaves the caller in the middle of filling in its item or window, so probably everything after that statement is left undone as well. I would rather show a slightly wrong label than lose the rest of the screen.

The first option is to catch FormatException where string.Format is called. That means the same handler at every call, and each new caller has to remember it. The texts are supplied here, and this class is the place that documents the one-argument rule, so it makes sense to have it deliver templates that obey the rule. The existing calls then benefit without any change to them.

The second option is to add methods here that take the argument and return the finished string. That is a tidy shape, but it helps nobody until the callers move over, and the properties would stay as fragile as they are. Keeping the property names and their string type, and making the returned template safe, covers the calls that already exist.

The third option is to try a format inside this class and, on failure, escape the entire text. It is short, but it throws away too much: one bad {1} would also turn a good {0} into literal characters, and the count or time would vanish from the label. I want the usable placeholder to survive next to the broken one, which means looking at each brace separately.

So the three getters go through GetFormatMessage, which reads the text with GetMessage and passes it to EscapeUnusableBraces. That method walks the text and asks GetUsableLength how many characters at the current position string.Format can take as they stand. Those are copied verbatim. If the answer is zero, the current character is a brace that cannot be used, and it is written twice, which is how a format string spells a literal brace.

GetUsableLength accepts an ordinary character, a brace that is already doubled, or a complete item whose index is zero. The item may carry an alignment, a format part and spaces around the alignment, because string.Format supports those and a sheet author may legitimately write {0,3} or {0:00}. If I only recognised the bare {0}, I would break correct texts while trying to protect the screen from incorrect ones.

Take a participant text of "参加人数 {0}/{1}" with the argument 12. At present the getter returns it unchanged, and string.Format throws because there is no second argument. With the new code the getter returns "参加人数 {0}/{{1}}", and the caller ends up with "参加人数 12/{1}". The number is there, and the leftover {1} tells whoever looks at the screen exactly what is wrong with the sheet.

Take a correct text such as "{0}人" with the same argument. The scan accepts {0} as an item and 人 as an ordinary character, so the template comes back with the same characters and the result is "12人" both before and after. An unclosed "{0" without its closing brace throws at present; now its opening brace is doubled, and the label shows "{0" literally. No value is inserted there, because guessing where the author meant to close the item would be worse.

Doubled braces need care because they must not be escaped a second time. The check for a pair comes before the check for an item, so "{{0}}" is copied as two pairs around a zero and still prints as "{0}". For "{{{0}}}" the scan takes the pair, then the item, then the closing pair, which is the reading string.Format gives it as well. An index such as {01} is not zero, so its braces are escaped like those of {1}.

An empty or null text is returned as it came, so the new code brings no failure of its own for a missing message. Two limits remain. A format part that does not suit the type of the argument can still be refused when the value is formatted, and an absurdly large alignment is not checked. This class does not know the argument, so it cannot judge the first. A format part that itself contains a brace is taken to end at the first closing one, and an opening brace inside it makes the item literal; I accept that for these short labels.

The text is still resolved on every access, and the scan runs each time as well. These are short labels, so a single pass with a StringBuilder is cheap, and keeping a cleaned copy would contradict the header's statement that no string is cached. The header does need new wording, since it now has to name all three format texts and say what happens to a placeholder other than {0}.

A test should pin down the templates rather than the screen. Correct ones, including {0,3}, {0:00} and doubled braces, must come back character for character. A text with {1}, one with a lone closing brace and one with an unclosed {0 must each pass through string.Format with one argument without throwing, and any valid {0} beside them must still be filled. It is also worth checking that a title containing braces is returned untouched, because only the three format texts should take this path.

@@ -1,10 +1,12 @@
 /*
  * Supplies the texts for the raid battle record screen. Each public property resolves its message
  * ID through the message loader on every access, so no string is cached. Close reads the system
- * sheet and all the others read the RAID sheet. BattleRecordItem passes ParticipantCount and
- * BeginTime to string.Format with one argument, so those texts may only reference placeholder {0};
- * a higher index would make string.Format throw FormatException.
+ * sheet and all the others read the RAID sheet. ParticipantCount, BeginTime and RewardMessage are
+ * passed to string.Format with one argument, so those texts may only reference placeholder {0}.
+ * Any other placeholder and any unpaired brace in them is escaped here, so that it is displayed
+ * literally instead of making string.Format throw FormatException.
  */
+using System.Text;
 using SolteRex;
 
 namespace Raid
@@ -52,6 +54,14 @@
 			}
 
 			/// <summary>
+			/// Reads a RAID sheet text that callers pass to string.Format with one argument.
+			/// </summary>
+			private static string GetFormatMessage(MessageDataId id)
+			{
+				return EscapeUnusableBraces(GetMessage(id));
+			}
+
+			/// <summary>
 			/// Reads from the system sheet and is used only by Close.
 			/// </summary>
 			private static string GetSystemMessage(MessageDataId id)
@@ -65,6 +75,90 @@
 			private static string GetBossName(MessageDataId id)
 			{
 				return MessageDataLoader.Instance.GetString(MessageDataSheetNames._NPC, id);
+			}
+
+			/// <summary>
+			/// Doubles every brace that string.Format could not handle with a single argument. A
+			/// correctly written text is returned with the same content.
+			/// </summary>
+			private static string EscapeUnusableBraces(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+
+				StringBuilder builder = new StringBuilder(text.Length);
+				int pos = 0;
+				while (pos < text.Length)
+				{
+					int length = GetUsableLength(text, pos);
+					if (length > 0)
+					{
+						builder.Append(text, pos, length);
+						pos += length;
+					}
+					else
+					{
+						builder.Append(text[pos], 2);
+						pos++;
+					}
+				}
+				return builder.ToString();
+			}
+
+			/// <summary>
+			/// Length of the ordinary character, doubled brace or {0} item (with optional alignment
+			/// and format) at the given position, or 0 for a brace that is none of these.
+			/// </summary>
+			private static int GetUsableLength(string text, int start)
+			{
+				char first = text[start];
+				if (first != '{' && first != '}')
+				{
+					return 1;
+				}
+				if (start + 1 < text.Length && text[start + 1] == first)
+				{
+					return 2;
+				}
+
+				int pos = SkipChars(text, start + 1, "0");
+				if (first == '}' || pos == start + 1)
+				{
+					return 0;
+				}
+				pos = SkipChars(text, pos, " ");
+				if (pos < text.Length && text[pos] == ',')
+				{
+					pos = SkipChars(text, pos + 1, " ");
+					if (pos < text.Length && text[pos] == '-')
+					{
+						pos++;
+					}
+					int digits = pos;
+					pos = SkipChars(text, pos, "0123456789");
+					if (pos == digits)
+					{
+						return 0;
+					}
+					pos = SkipChars(text, pos, " ");
+				}
+				if (pos < text.Length && text[pos] == ':')
+				{
+					int brace = text.IndexOfAny(new char[] { '{', '}' }, pos);
+					pos = brace < 0 ? text.Length : brace;
+				}
+				return pos < text.Length && text[pos] == '}' ? pos + 1 - start : 0;
+			}
+
+			private static int SkipChars(string text, int pos, string chars)
+			{
+				while (pos < text.Length && chars.IndexOf(text[pos]) >= 0)
+				{
+					pos++;
+				}
+				return pos;
 			}
 
 			public static string Requestor
@@ -107,7 +201,7 @@
 			{
 				get
 				{
-					return GetMessage(beginTime);
+					return GetFormatMessage(beginTime);
 				}
 			}
 
@@ -115,7 +209,7 @@
 			{
 				get
 				{
-					return GetMessage(participantCount);
+					return GetFormatMessage(participantCount);
 				}
 			}
 			
@@ -139,7 +233,7 @@
 			{
 				get
 				{
-					return GetMessage(rewardMessage);
+					return GetFormatMessage(rewardMessage);
 				}
 			}
 
